CompareDeviceTask has a public Result property of type XDocument, but nothing in the comparison path fills it. Code that holds the task after a comparison therefore reads null, and the outcome survives only as the int handed to the direct caller of CompareDevices.

Result should describe the latest comparison: device kind, parameter, UTC start time, duration, whether the call completed and, if it did, its return code. A comparison that throws should be described too, and the exception must still reach the caller. Result should be null before the first comparison and while one is running. CompareDevices must return what it returns today.

CompareDevices is a single return statement today: it passes descriptor, extra, callback and slot to base.n and hands the int straight back. Nothing about the call is kept on the task. The class nevertheless declares a private XDocument field named result and a public Result getter that returns it. The comparison never writes to that field, so the getter has nothing to offer once a comparison is over.

The pragma at the top of the file disables warning 649, which is the compiler's notice about a field that is never assigned. That fits with result being a field that was declared and then left unfilled. The class is partial, so I still have to check that no other part assigns result. I think that is unlikely, but if one does, the two writers need to be reconciled before this goes in.

Take a task built with parameter 7 whose base.n call returns 0. Under the present lines the caller of CompareDevices gets 0, and anyone reading Result afterwards gets null, exactly as before the call. Under the new lines the caller still gets 0, and Result holds a deviceComparison element with parameter="7", a kind attribute, a completed element reading true and a returnCode element reading 0. The startedUtc and durationMilliseconds elements complete the report.

Now take the same task with a base.n call that throws an ordinary managed exception. Today the exception leaves CompareDevices and Result is null, so an observer of the task cannot tell a failed comparison from one that never ran. With the new lines the same exception still leaves the method, because I use a finally block and catch nothing. Result then holds a report in which completed is false and the returnCode element is absent. Leaving the element out is better than writing 0 or -1, since either number could be a genuine return value.

I fill the existing Result property instead of adding something like a last-return-code property. Result is already public and already typed as a document, so it is the place where a user of the class would look first. A bare int property would also need a second member to say whether any comparison has finished, and a third for a call that threw. The document carries all of this in one reference, which a reader obtains in a single step.

The report repeats the return code without interpreting it. I do not know from this code which values mean success, a difference between devices or an error, so the completed element says only that base.n returned. The comment in the report builder states this, because a reader could otherwise take completed for a verdict on the comparison. Likewise, I leave the device object out of the report: it is typed as object, and its string form may be meaningless or expensive to produce.

The kind has to be stored, because the constructor receives it but does not keep it in a field next to target, device and parameter. I add a readonly field and assign it beside those three. That assignment comes before the constructed flag and its guarded section, so the constructor's failure handling is untouched. The report writes the kind through ToString, which probably gives the readable enum name.

Repeated calls need a clear rule. Result describes the latest comparison only, since a growing history would hold memory for as long as the task lives, and nothing in this code asks for one. Each call sets result to null before it starts. Without that, a reader during a second run would see the first run's report and could mistake it for the current one. Clearing also matters for corrupted-state exceptions such as an access violation in native code: the runtime may not run the finally block for those, and null is then more honest than a stale success.

Another thread may well read Result while the task is working. XDocument is not safe to modify under a reader, so I build each report completely and only then assign it to the field, and the task never changes it afterwards. Marking the field volatile makes the newly assigned document visible to other threads promptly. If two comparisons ever overlap on one task, the one that finishes last determines Result. I accept that, because a lock around base.n would alter the timing of existing calls and could deadlock if the callback re-enters the task.

Number formatting deserves some care. The return code is a signed int, and the negative sign depends on the culture when the current culture is used. I therefore format the numbers with the invariant culture, so a return code of -3 is always written as -3 and can be read back with the usual XElement conversion to int. The start time goes in as a UTC DateTime, which LINQ to XML writes in round-trip form with a trailing Z. The duration comes from a Stopwatch, so a clock adjustment during a long comparison does not distort it.

For callers of CompareDevices, the signature, the argument order and the returned value stay as they are. The visible difference is that Result becomes non-null after a comparison. Any code that treats a null Result as a permanent condition would notice, so usages of the property are worth a quick search. The additional work per call is a handful of small objects, which is probably negligible beside a device comparison.

A test should pin down four things, probably through a base class whose n can be controlled. Result is null on a new task and also when read from inside a running comparison. A return value of 0 and one of -3 both come back unchanged and appear in the report next to completed true. A throwing call lets the same exception through and leaves a report with completed false and no returnCode. Finally, a second call yields a new document, while a reference kept from the first call still shows the first call's values.

@@ -3,9 +3,13 @@
  * with and forwards the comparison call to the base class. It also owns one native AlignedBlock
  * pointer. Construction puts the task in Priority.Level1 and announces that through StatusChanged.
  * Both ReleaseResources paths free the block before the base class releases its own resources.
+ * Each comparison call leaves a short XML report about itself in Result.
  */
 #pragma warning disable 169, 414, 649
 using log4net;
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -25,7 +29,16 @@
     /// </summary>
     private unsafe AlignedBlock* block;
     
-    private XDocument result;
+    /// <summary>
+    /// The device kind given at construction, kept for the comparison report.
+    /// </summary>
+    private readonly DeviceKind kind;
+
+    /// <summary>
+    /// Report of the latest comparison. The task never modifies a stored document, it only replaces
+    /// the reference, so another thread can read a report while the next comparison runs.
+    /// </summary>
+    private volatile XDocument result;
 
     private static readonly ILog Log = LogManager.GetLogger("CompareDeviceTask");
     #endregion
@@ -35,6 +48,7 @@
         this.target = target;
         this.device = device;
         this.parameter = parameter;
+        this.kind = kind;
 
         // If raising the status event throws, constructed stays false, and the finally block
         // releases base resources before the exception leaves the constructor.
@@ -56,6 +70,32 @@
     }
     #endregion
     #region ClassMethods
+    /// <summary>
+    /// Describes one comparison call. A null returnCode means that the call threw; completed is then
+    /// false and the returnCode element is left out.
+    /// </summary>
+    private XDocument BuildReport(DateTime startedUtc, long durationMilliseconds, int? returnCode)
+    {
+        CultureInfo invariant = CultureInfo.InvariantCulture;
+
+        XElement root = new XElement(
+            "deviceComparison",
+            new XAttribute("kind", this.kind.ToString()),
+            new XAttribute("parameter", this.parameter.ToString(invariant)),
+            new XElement("startedUtc", startedUtc),
+            new XElement("durationMilliseconds", durationMilliseconds.ToString(invariant)),
+            new XElement("completed", returnCode.HasValue));
+
+        // The report repeats the return code as it is. Completed only says that the call returned,
+        // not that the comparison succeeded.
+        if (returnCode.HasValue)
+        {
+            root.Add(new XElement("returnCode", returnCode.Value.ToString(invariant)));
+        }
+
+        return new XDocument(root);
+    }
+
     private void ReleaseManaged()
     {
         this.ReleaseNative();
@@ -81,6 +121,10 @@
     }
     #endregion
     #region Properties
+    /// <summary>
+    /// Report of the latest comparison, including one that threw. Null before the first comparison
+    /// and while a comparison is running.
+    /// </summary>
     public XDocument Result
     {
         get
@@ -99,11 +143,31 @@
     #endregion
     #region ClassMethods0
     /// <summary>
-    /// Passes all four arguments unchanged to base.n and returns its int result.
+    /// Passes all four arguments unchanged to base.n and returns its int result. Result is cleared
+    /// first and describes this call once it has ended.
     /// </summary>
     internal unsafe int CompareDevices(DescriptorValue descriptor, ExtraHandle* extra, CallbackHandle* callback, SlotRef* slot)
     {
-        return base.n(descriptor, extra, callback, slot);
+        // Cleared up front so that nobody takes the previous report for this comparison.
+        this.result = null;
+
+        DateTime startedUtc = DateTime.UtcNow;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        // If base.n throws, returnCode stays null, and the finally block reports the call as not
+        // completed before the exception leaves the method.
+        int? returnCode = null;
+        try
+        {
+            int code = base.n(descriptor, extra, callback, slot);
+            returnCode = code;
+            return code;
+        }
+        finally
+        {
+            stopwatch.Stop();
+            this.result = this.BuildReport(startedUtc, stopwatch.ElapsedMilliseconds, returnCode);
+        }
     }
 
     [HandleProcessCorruptedStateExceptions]
